Entering a negative Current or CRate for a GITT test reverses the pulses. A charging step then draws current out of the cell while its only voltage cutoff still waits for the voltage to rise above ChargeLimit, and a discharging step has the mirror problem. Since FirstStep already states the direction, the sign typed into the current should not matter. Charging pulses should always come out positive and discharging pulses always negative, for every IOption, so that each pulse moves towards its own limit. Schedules built from positive values must stay exactly as they are.

The direction of a pulse is decided twice in GenChgDischgStep, and the two decisions can disagree. The voltage cutoff looks only at currStep: charging uses MoreThan with ChargeLimit, discharging uses LessThan with DischargeLimit. The setpoint looks at currStep as well, but it starts from whatever sign the user entered, passing the value through for charging and multiplying it by -1 for discharging. That is correct only while the entered value is positive.

Take Current -0.5 with IOption I, a charging step and a ChargeLimit of 4.2. Today the step gets Control.Value -0.5, which is a discharge setpoint, together with a cutoff that fires when the voltage goes above 4.2. The current pulls the voltage down, away from the one limit the pulse has. For a discharging step the same input becomes -0.5 * -1, so 0.5, and the cell is charged while the cutoff waits for the voltage to fall below DischargeLimit. Both halves of the test run backwards, and neither has a voltage limit on the side it is heading for.

This is an easy value to enter. Many people write discharge currents as negative numbers, and someone who sets the first step to DisCharging may well type a negative current to match. The minus sign then cancels the direction they have just chosen. Nothing in the type says that the value is meant to be a size only, and the existing comment on eControlStep, which speaks of a negated setpoint, describes the arithmetic without warning about the consequence.

The rule I want is that currStep alone determines the sign, and Current or CRate supplies only the magnitude. So I take Math.Abs of the chosen value and then return it as it is for charging or negated for discharging. With Current -0.5, charging gives 0.5 and discharging gives -0.5, which is exactly what an entry of 0.5 gives. With IOption CRate and CRate -1, charging gives 1 instead of -1. The setpoint and the cutoff then rest on the same single test of currStep, so they can no longer point in opposite directions.

All five branches of the switch carry their own copy of the sign expression: the four named options and the default. I could wrap the value in Math.Abs in each of them, but that leaves five places that have to stay in step, and a later option could easily be added without it. The branches really answer two separate questions, which control type to use and which number to send. I prefer to split those, so that the sign rule exists once and the choice of type becomes a plain lookup that has nothing to say about direction.

That split has to preserve the current mapping. CRate goes to C_Rate, Id to I_Density and Is to Specific_I, while I and anything unlisted go to eCtrlType.Current. Since I and the default branch give identical results today, one default return covers both. For the source value, only CRate reads techgitt.CRate and every other option reads techgitt.Current, so a single conditional reproduces the choice. This matters for options such as OCV and NoReset_CP, which must keep falling back to Current control with the Current value.

Another route is to normalise the value when it is set, by giving the Current and CRate properties setters that drop the sign. I don't want that. The class is marked Serializable and the properties are plain auto-properties, so changing them could affect how stored techniques are read back, and it would also silently alter what an editor shows after the user types a number. Working on the value only while the schedule is built leaves the settings object as entered and still corrects settings that already hold a negative number.

Rejecting negative input with an exception is the other obvious choice. It would turn settings that convert today into failures, and it would demand handling from callers that probably expect a schedule back. As the direction is already unambiguous from the step, there is nothing left to ask the user, so ignoring the sign is kinder and just as safe.

Ordinary use doesn't move. The editor's initial settings use a Current of 0.01, a CRate of 0.1 and a first step of Charge, and a charging pulse built from them has a setpoint of 0.01 both before and after. A discharging pulse at 0.01 is -0.01 both ways, because multiplying by -1 and negating the absolute value agree for any positive number. Zero behaves the same too: it stays zero in either direction, and I have no reason to treat it specially here. The one difference a caller can notice is the setpoint for negative entries.

A few comments have to follow the behaviour. The note on eControlStep should say that DisCharging gives a negative setpoint rather than a negated one, and Current and CRate should both state that their sign is ignored. The summary on GenChgDischgStep refers to the switch picking both values, which stops being true, so it needs rewording with an example that includes a negative entry. ConvertToSchData is the public entry point, so the rule belongs in its summary as well, along with the fact that the settings object is not altered.

I also want a short remark beside the voltage cutoff saying that the pulse is signed by the same currStep. The link between the two is what makes the limit meaningful, and it is easy to break by touching only one side. The cutoff itself, its comparison and its values need no change, because they already follow the direction correctly; only the setpoint was out of line.

A test should build schedules from pairs of settings that differ only in the sign of Current, and check that every pulse has the same Control.Value and Control.Type in both. It should do this for I, Id and Is, for CRate with the sign of CRate varied instead, and for one fallback option such as OCV. It should also assert directly that a charging pulse is positive with a MoreThan voltage cutoff and a discharging pulse is negative with LessThan. Finally, it should confirm that Current still reads -0.5 on the settings object after conversion.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Charging gives a positive setpoint and a rising-voltage limit; DisCharging gives a
-        /// negated setpoint and a falling-voltage limit. The other names are aliases of these two.
+        /// negative setpoint and a falling-voltage limit. The direction alone decides the sign of
+        /// the setpoint. The other names are aliases of these two.
         /// </summary>
         public enum eControlStep : byte { Charging, DisCharging, Charge = Charging, Constant_Charge = Charging, Constant_Discharge = DisCharging }
         /// <summary>
@@ -32,9 +33,14 @@
         public static string[] RestLimitTypeStrings = new string[] { "Time", "|dV/dt|" };
 
         public eControlStep FirstStep { get; set; }
+        /// <summary>
+        /// Only the magnitude is used. The sign entered is ignored, because the pulse direction
+        /// comes from the control step.
+        /// </summary>
         public double Current { get; set; }
         /// <summary>
-        /// Used as the setpoint only when IOption is CRate; every other option uses Current.
+        /// Used as the setpoint only when IOption is CRate; every other option uses Current. The
+        /// sign entered is ignored, as it is for Current.
         /// </summary>
         public double CRate { get; set; }
         public eIOption IOption { get; set; }
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// A Segment of zero or below returns an empty step list. Segment 1 gives one pulse/rest
-        /// pair whose voltage limit ends the schedule.
+        /// pair whose voltage limit ends the schedule. The signs of Current and CRate do not affect
+        /// the schedule, and techgitt itself keeps the values as entered.
         /// </summary>
         public static SchData ConvertToSchData(TechGITT techgitt)
         {
@@ -134,42 +141,14 @@
         }
 
         /// <summary>
-        /// The switch picks both the control type and the source value, and the sign comes from the
-        /// direction. For example, Current 0.5 while discharging gives Value -0.5, and CRate 1
-        /// while charging gives 1.
+        /// IOption picks the control type and the source value, and the sign comes only from the
+        /// direction. For example, Current 0.5 or -0.5 while discharging gives Value -0.5, and
+        /// CRate 1 while charging gives 1.
         /// </summary>
         private static SchStep GenChgDischgStep(int stepNo, eControlStep currStep, TechGITT techgitt, string lmtTurnStep, string itvTurnStep)
         {
-            eCtrlType ctrltype;
-            double current;
-
-            switch (techgitt.IOption)
-            {
-                case eIOption.I:
-                    ctrltype = eCtrlType.Current;
-                    current = currStep == eControlStep.Charging ? techgitt.Current : techgitt.Current * -1;
-                    break;
-
-                case eIOption.CRate:
-                    ctrltype = eCtrlType.C_Rate;
-                    current = currStep == eControlStep.Charging ? techgitt.CRate : techgitt.CRate * -1;
-                    break;
-
-                case eIOption.Id:
-                    ctrltype = eCtrlType.I_Density;
-                    current = currStep == eControlStep.Charging ? techgitt.Current : techgitt.Current * -1;
-                    break;
-
-                case eIOption.Is:
-                    ctrltype = eCtrlType.Specific_I;
-                    current = currStep == eControlStep.Charging ? techgitt.Current : techgitt.Current * -1;
-                    break;
-
-                default:
-                    ctrltype = eCtrlType.Current;
-                    current = currStep == eControlStep.Charging ? techgitt.Current : techgitt.Current * -1;
-                    break;
-            }
+            eCtrlType ctrltype = GetCtrlType(techgitt.IOption);
+            double current = GetPulseSetpoint(currStep, techgitt);
 
             SchStep tempstep = new SchStep(string.Format("{0}STEP", stepNo));
             tempstep.Control.Type = ctrltype;
@@ -185,6 +164,8 @@
             tempcut.CutOff1.Type = eCutoffType.Voltage;
             tempcut.CutOff1.Condition = currStep == eControlStep.Charging ? eCondition.MoreThan : eCondition.LessThan;
             // Charging stops above ChargeLimit; discharging stops below DischargeLimit.
+            // GetPulseSetpoint signs the pulse by the same currStep, so the current always drives
+            // the voltage towards this limit.
             tempcut.CutOff1.Value = currStep == eControlStep.Charging ? techgitt.ChargeLimit : techgitt.DischargeLimit;
             tempstep.CutOffCondsList.Add(tempcut);
 
@@ -214,6 +195,37 @@
         }
 
         /// <summary>
+        /// I, OCV, NoReset_CP and any unlisted value give the plain Current control.
+        /// </summary>
+        private static eCtrlType GetCtrlType(eIOption option)
+        {
+            switch (option)
+            {
+                case eIOption.CRate:
+                    return eCtrlType.C_Rate;
+
+                case eIOption.Id:
+                    return eCtrlType.I_Density;
+
+                case eIOption.Is:
+                    return eCtrlType.Specific_I;
+
+                default:
+                    return eCtrlType.Current;
+            }
+        }
+
+        /// <summary>
+        /// Positive while charging and negative while discharging, whatever sign was entered. A
+        /// negative entry would otherwise drive the cell away from the voltage limit of its step.
+        /// </summary>
+        private static double GetPulseSetpoint(eControlStep currStep, TechGITT techgitt)
+        {
+            double magnitude = Math.Abs(techgitt.IOption == eIOption.CRate ? techgitt.CRate : techgitt.Current);
+            return currStep == eControlStep.Charging ? magnitude : -magnitude;
+        }
+
+        /// <summary>
         /// Keeps the same direction-based voltage limit at index 0 as the pulse it follows, so
         /// crossing the limit while resting also leaves via lmtTurnStep. Every caller passes Next
         /// and 0 for the loop settings.
